The node plate component only understands a plate corner by corner. Someone who has already drawn the plate in Rhino as a rectangle, a closed polyline or a set of boundary lines has to take it apart into points first. The corner input should also accept such an outline and build the plate from its corners. When the outline is open, curved or in several pieces, or when a corner cannot be resolved, for example an unknown node id, the component should show an error and output no plate. Today an unresolved corner is passed on silently. Ids, nodes and points keep working.

The corner input is generic, so Grasshopper lets a user connect anything to it, curves included. What SolveInstance does with the items is narrow, though. It maps every item to exactly one slot in the coords array, trying an int cast, then a Node cast, then a Point3d cast, and putting null in the slot when all three fail. One item can therefore never stand for more than one corner.

That is the real gap. A plate is a closed region, and the natural way to draw one in Rhino is as a rectangle, a closed polyline or a ring of lines. Take a single rectangle with corners (0,0,0), (4,0,0), (4,3,0) and (0,3,0). The present Select produces an array of length one from it, whatever that one slot contains, and a one-corner array cannot describe the 4 by 3 plate the user means. Four separate boundary lines give four slots, but no slot holds a proper corner, because a line has two ends and the casts have no rule for choosing between them.

The second weakness sits in the same expression. An id that matches no node also leaves null, because nodes.Find returns null when nothing matches. With ids 1, 2 and 9 and no node whose Index is 9, coords becomes two nodes followed by null, and that array goes straight to SkyCivSurfacePlates.NewPlate. What happens there still has to be checked, but a null corner is probably either an exception far from its cause or a plate with a missing corner. Either way the user is not told which item is wrong.

I want to treat the two together, because an outline that does not work needs an explanation on the component just as much as a wrong id does. If outlines were accepted but an open one quietly fell through to a null slot, the new input would be harder to use than the points it replaces.

The first design question is whether an outline may be mixed with other corners, with each item expanding into however many corners it holds. I decide against that. A polyline between two loose points has no obvious meaning, and a lone line among ids would need a guess about its direction. The rule I choose is simple: if every item is an edge, the list is an outline; otherwise the list is read corner by corner with the same three casts in the same order as now. A curve in a mixed list that none of those casts accept is reported, and the message says that edges cannot be mixed with other corners.

The second question is how to recognise an edge. Grasshopper has broad conversion helpers that turn many kinds of data into curves, but they are too generous for an input that also takes ids and text. I would rather match the goo types directly: GH_Curve, GH_Line and GH_Rectangle. Integers, wrapped nodes and points are none of these, so ToEdge returns null for them and they still reach the existing casts. This also means the edge test runs before the point cast, so a rectangle in a list made only of edges is always taken as its four sides and never as a single location.

For the outline itself, several edges go through Curve.JoinCurves with the document tolerance, while a single curve is used as it stands. The join is what makes a ring of lines usable, since lines may be listed in any order and drawn in either direction. The result has to be exactly one curve, and that curve has to be closed. Two separate rectangles give two pieces and are refused, and so are three sides of a square, which join into one open curve.

After that the loop has to be a polyline. TryGetPolyline rejects a boundary with an arc or a free-form segment, and I make that an error rather than approximating it. Choosing a subdivision would create corners the user never drew, and how fine to make it is a modelling decision this component has no input for. The user can convert the curve to a polyline upstream and control the result there.

A closed polyline repeats its first vertex at the end, so its last entry has to be dropped. For the 4 by 3 rectangle the polyline has five entries, and the new lines return four nodes, one per corner. Without that step NewPlate would receive (0,0,0) twice. A polyline that runs out and straight back along the same line has three entries but only two corners, so a minimum of three after dropping the repeat turns it away with its own message.

Outline corners become nodes the same way loose points do, through new Node(p.X, p.Y, p.Z). I considered matching them to existing nodes at the same place, but points given today are not matched either, and a plate drawn as an outline should equal the plate built from the same points. The gathered node list is therefore only needed for ids, and I fetch it only on the corner-by-corner path. That assumes NodeUtil.GetAllNodes is a plain lookup with no effect the outline path would miss; this is probably so, but it should be confirmed.

On the corner-by-corner path the array is built just as before and then checked. Each null slot adds an error naming the item by its zero-based position, which matches how Grasshopper numbers list items. Ids 1, 2 and 9 now report item 2 and give no plate, where before an array ending in null went on. All bad items are reported in one solve, so a user with two wrong ids does not have to find them one at a time.

Lists that resolve fully are unaffected: the same casts, the same corner order and the same NewPlate call with thickness, material and attributes. The visible differences are that outlines are accepted, that unusable input gives an error and no plate, and that the component and input descriptions mention outlines. The input names, their count and the ComponentGuid are left alone, so saved definitions should open as they did.

One limit should be stated openly. For separate lines, the starting corner and the direction round the loop come from the joined curve, and I do not promise they follow the first line in the list. If the plate's facing side depends on corner order, a user who cares can pass one closed polyline, whose own vertex order is kept. I do not want to invent an orientation rule without knowing what the analysis side expects.

Tests should pin down the rectangle giving exactly four corners, four shuffled lines with one reversed giving the same four positions, and a closed polyline keeping its order. On the failing side they should cover an open polyline, two separate loops, a loop containing an arc, a line mixed with points, and an unknown id, each checking for an error and an empty output. A plain list of points and a list of known ids should still produce the plates they do now, with no message.

@@ -1,7 +1,10 @@
 /*
  * Builds one plate from a list of corners that may be node ids, Node objects or points, together
- * with a thickness, a material and optional plate attributes. Corners are resolved to Node objects
- * against the nodes that NodeUtil gathers for this document and component instance. The plate
+ * with a thickness, a material and optional plate attributes. Node ids are resolved to Node
+ * objects against the nodes that NodeUtil gathers for this document and component instance. The
+ * list may instead hold the edges of the plate, as curves, lines or rectangles that form one
+ * closed outline with straight sides; its vertices are then the corners. Input that cannot be
+ * resolved gives an error on the component and no plate. The plate
  * itself is made by SkyCivSurfacePlates.NewPlate, so both plate components apply the same
  * thickness defaults. PlanarSurface is a separate static helper that draws a rectangle in a Rhino
  * document from the first three nodes of a list.
@@ -24,9 +27,12 @@
 {
     public class SkyCivNodePlates : GH_Component
     {
+        // The fewest distinct corners an outline needs to enclose an area.
+        private const int MinOutlineCorners = 3;
+
         public SkyCivNodePlates()
           : base("SkyCivNodePlates", "NodalPlate/NodePlate",
-              "Component for creating plates from nodes.",
+              "Component for creating plates from nodes, points or a closed outline.",
               "SkyCiv",
               IconConstants.GEOMETRY_SUBCATEGORY_NAME)
         {
@@ -37,7 +43,8 @@
             pManager.AddGenericParameter(
                                  "Node Ids/List of Points",
                                  "Node Ids/List of Points",
-                                 "Node Id List or List of Co-ordinates specified as List for a single plate i.e. If specified as node id list, it will be 1,2,3,4 or for co-ordinates, will be sent as list of points in the correct order.",
+                                 "Node Id List or List of Co-ordinates specified as List for a single plate i.e. If specified as node id list, it will be 1,2,3,4 or for co-ordinates, will be sent as list of points in the correct order. " +
+                                 "A closed outline with straight sides can be given instead, as one rectangle or polyline, or as lines and polylines that join end to end.",
                                  GH_ParamAccess.list);
             pManager.AddGenericParameter(
                       "Plate Thickness",
@@ -78,16 +85,67 @@
             if (!DA.GetDataList(0, corners) || !DA.GetData(1, ref thickness) || !DA.GetData(2, ref material)) return;
             DA.GetData(3, ref attrs);
 
+            // A list made only of edges is an outline; any other list is read corner by corner.
+            List<Curve> edges = corners.Select(c => ToEdge(c)).ToList();
+            Node[] coords = edges.Any(e => e == null) ? ResolveCorners(corners) : ResolveOutline(edges);
+            // Whichever of the two failed has already put its error on the component.
+            if (coords == null) return;
+            DA.SetData(0, SkyCivSurfacePlates.NewPlate(coords, thickness, material, attrs));
+        }
+
+        /// <summary>
+        /// Turns each item into one corner, in input order. Every item that gives no corner is
+        /// reported by its position in the list, and the result is then null.
+        /// </summary>
+        private Node[] ResolveCorners(List<IGH_Goo> corners)
+        {
             // A node id is looked up among the document's nodes; a Node or a point gives its own
             // coordinates.
             List<Node> nodes = NodeUtil.GetAllNodes(OnPingDocument(), InstanceGuid.ToString());
             // The casts are tried as int, then Node, then point. An item that none of them
-            // accepts, or an id with no matching node, leaves null in its corner slot, and the
-            // corner order follows the input order.
+            // accepts, or an id with no matching node, leaves null in its corner slot.
             Node[] coords = corners.Select(c => c.CastTo(out int id) ? nodes.Find(n => n.Index == id)
                 : c.CastTo(out Node node) ? node
                 : c.CastTo(out Point3d p) ? new Node(p.X, p.Y, p.Z) : null).ToArray();
-            DA.SetData(0, SkyCivSurfacePlates.NewPlate(coords, thickness, material, attrs));
+
+            bool resolved = true;
+            for (int i = 0; i < coords.Length; i++)
+            {
+                if (coords[i] != null) continue;
+                resolved = false;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Item " + i + " is not the id of a known node, a node or a point. Edges cannot be mixed with other corners.");
+            }
+            return resolved ? coords : null;
+        }
+
+        /// <summary>
+        /// Joins the edges into one closed outline and returns a corner for each of its vertices.
+        /// Reports an error and returns null when they do not form one closed, straight-sided loop.
+        /// </summary>
+        private Node[] ResolveOutline(List<Curve> edges)
+        {
+            Curve[] joined = edges.Count == 1 ? edges.ToArray() : Curve.JoinCurves(edges, DocumentTolerance());
+            if (joined.Length != 1 || !joined[0].IsClosed)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The plate outline must be a single closed loop.");
+                return null;
+            }
+            if (!joined[0].TryGetPolyline(out Polyline outline))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The plate outline must have straight sides only.");
+                return null;
+            }
+
+            // A closed polyline repeats its first vertex at the end.
+            int count = outline.Count - 1;
+            if (count < MinOutlineCorners)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "The plate outline needs at least " + MinOutlineCorners + " corners.");
+                return null;
+            }
+            return outline.Take(count).Select(p => new Node(p.X, p.Y, p.Z)).ToArray();
         }
 
         /// <summary>
@@ -114,6 +172,25 @@
 
 
         }
+
+        /// <summary>
+        /// Gives the curve of an item that describes plate edges, or null for any other item.
+        /// </summary>
+        private static Curve ToEdge(IGH_Goo item)
+        {
+            switch (item)
+            {
+                case GH_Curve curve:
+                    return curve.Value;
+                case GH_Line line:
+                    return new LineCurve(line.Value);
+                case GH_Rectangle rectangle:
+                    return new PolylineCurve(rectangle.Value.ToPolyline());
+                default:
+                    return null;
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
